The repository tests pay more for their data than they need to. The range check in the stamping test opens a fresh context and runs a query for every item in the range. The chunked lookup test seeds 4400 rows with full change detection, yet it only queries event 1. Event 2's rows exist only to be filtered out. I want these tests cheaper to run, and I want the expensive seed to also confirm that a lookup for the other event returns exactly its own rows. Both range items must still be checked for the repository stamp.

The stamping test ends by saving a two-item range through InsertOrUpdateRangeAndSaveAsync. It then asserts, with Assert.All over the array, that each item's LoadItem(i.Id).CreatedBy is "Synchro3P". LoadItem is called once per element, and earlier in the same test it is used for single rows, so it probably opens its own context and issues its own query each time. For two items that means two contexts and two round trips where one query could fetch both rows. The cost grows with the range size, which is wasteful if anyone widens the range to cover more of the stamping code.

I want one context after the save and one query filtered on the range's ids, using a Contains over the collected Id values. There is a catch: a single query returning rows could silently return fewer rows than expected. If both ids came back equal, or one row were missing, Assert.All over the result would still pass. So I also assert that exactly two rows come back. With the range of two new Items, the present lines make two LoadItem calls and check two CreatedBy values. The new lines make one query, check that the count is 2, and check the same two CreatedBy values. The check stays as strict as before, and I would argue it gets stricter, because distinct ids are now implied.

The heavier part is the chunked lookup test. It adds 2200 items for event 1 and 2200 for event 2, with references r0 to r2199 shared between them, and saves them in one SaveChangesAsync. Every entity is only ever in the Added state. Change detection has nothing to find for Added entries, but with AutoDetectChangesEnabled left on, the tracker still walks all 4400 entries when saving. It walks them again if the context's own save override enumerates entries to stamp them, which seems likely given the Synchro3P and anonymous creators. Switching AutoDetectChangesEnabled off on that seeding context skips those scans. Added entries stay Added and are still inserted and stamped. I keep it scoped to the seeding context only, so the query context afterwards behaves as it does today.

I considered cutting the seed size instead, but the size is the point. The 2100 references are there to force the repository's chunking, and fewer rows could stop exercising more than one chunk. The event 2 rows carry the same references so that only the event filter separates them. Shrinking either half would weaken what the test proves.

The seed is expensive, so it should earn more than one assertion. Today event 2's rows only appear as things that must not be returned. I add a second lookup on the same repository and context for event 2, using the 2100 references without the "unknown" entry. For that input the expected result is 2100 rows, each with EventId 2, whose sorted ExternalReference values equal the sorted references r50 to r2149. This covers the filter in the other direction without a second test that would reseed another 4400 rows. To do this, I hoist the repository into a local so both calls share it. The comment on the seed changes from saying "event 2 rows" are kept out to saying "the other event's rows" are kept out, because the filter now works in both directions.

There is one edge to watch. The first lookup's results are probably tracked in that context, and the second lookup then runs in the same context. The event 2 rows are different rows with different ids, so identity resolution cannot merge them with the event 1 results. The sorted comparison would still catch any duplicate or skipped chunk, exactly as it does for event 1. Passing a List<string> where the existing call passes the result of Append is fine, because Append only compiles against an IEnumerable-compatible parameter.

None of the existing assertions is loosened. The event 1 lookup keeps its Assert.All on EventId and its ordered comparison against the references. The range check still requires "Synchro3P" on every item, and the soft-delete and force-remove tests are untouched. The practical effect is fewer contexts and queries in the stamping test, less tracker work while seeding the 4400 rows, and one extra case covered by data that is already in the database.

@@ -38,14 +38,23 @@
         Assert.Equal(inserted.CreatedUTC, updated.CreatedUTC);
         Assert.Equal("Synchro3P", updated.CreatedBy);
 
-        // Both new items of the range must be stamped.
+        // Both new items of the range must be stamped; one context reads them back together
+        // instead of one context and query per item.
         var range = new[] { new Item(), new Item() };
         using (var context = NewContext())
         {
             await new BaseRepository<Item, TestDbContext>(context).InsertOrUpdateRangeAndSaveAsync(range);
         }
 
-        Assert.All(range, i => Assert.Equal("Synchro3P", LoadItem(i.Id).CreatedBy));
+        var rangeIds = range.Select(i => i.Id).ToList();
+        using (var context = NewContext())
+        {
+            var stored = context.Items.Where(i => rangeIds.Contains(i.Id)).ToList();
+
+            // The count keeps a missing or shared id from passing the stamp check.
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, i => Assert.Equal("Synchro3P", i.CreatedBy));
+        }
     }
 
     [Fact]
@@ -114,8 +123,10 @@
     {
         using (var context = NewContext())
         {
-            // Both events share the references r0 to r2199, so only the event filter keeps event 2
-            // rows out.
+            // Both events share the references r0 to r2199, so only the event filter keeps the
+            // other event's rows out. The 4400 entities are only ever Added, so change detection
+            // is switched off to spare the tracker a scan of every entry on save.
+            context.ChangeTracker.AutoDetectChangesEnabled = false;
             context.Items.AddRange(Enumerable.Range(0, 2200).Select(i => new Item { EventId = 1, ExternalReference = "r" + i }));
             context.Items.AddRange(Enumerable.Range(0, 2200).Select(i => new Item { EventId = 2, ExternalReference = "r" + i }));
             await context.SaveChangesAsync();
@@ -126,10 +137,18 @@
 
         using (var context = NewContext())
         {
-            var found = await new BaseRepository<Item, TestDbContext>(context).GetByEventAndExternalReferences<Item>(1, references.Append("unknown"));
+            var repository = new BaseRepository<Item, TestDbContext>(context);
+            var found = await repository.GetByEventAndExternalReferences<Item>(1, references.Append("unknown"));
 
             Assert.All(found, i => Assert.Equal(1, i.EventId));
             Assert.Equal(references.Order(), found.Select(i => i.ExternalReference).Order());
+
+            // The same seed serves event 2, so its filter is checked without storing another
+            // 4400 rows.
+            var second = await repository.GetByEventAndExternalReferences<Item>(2, references);
+
+            Assert.All(second, i => Assert.Equal(2, i.EventId));
+            Assert.Equal(references.Order(), second.Select(i => i.ExternalReference).Order());
         }
     }
 }
